Some arguments to the email report service cannot point at any record, yet they are passed on as if they could. Deleting an id that has no row hands a missing record to the repository. A blank email address deletes every report stored without one, and a blank company id lists reports that belong to no company. Negative paging counts go through unchecked. Such deletes should remove nothing but still save pending work, a blank company should give an empty list, a negative skip should start at the first row, and a negative record count should give an empty page. Valid input must behave as today.

The methods that take a key or a range all trust it completely. DeleteFFEmailReport feeds whatever GetById returns straight into Delete. DeleteFFEmailReportByEmailAdd and GetEmailSchedulerList build an equality filter from the raw string. GetManyPaging forwards skip and records, and its own comment says it adds no range checks. Each works while the argument describes something real, and each goes wrong in its own way when it does not.

The blank email address is the case that worries me most, because it loses data quietly. The filter is w.Email == email, so an empty string selects every row whose Email is empty, and the loop deletes all of them before the commit. Read as C#, a null argument selects the rows with a null Email in the same way; whether the database does so depends on how the query provider translates null comparison, but it probably does. A caller who forgot to fill in an address did not ask for a purge of every report without one.

The delete by id fails differently. For an unknown id, GetById probably returns null, and Delete then receives that null. Entity sets generally refuse a null entity, so the caller probably gets an exception about an argument it never passed. A row that is already gone, for instance after the same delete button is pressed twice, is an ordinary situation, and the wanted end state already holds.

I let that delete do nothing when the record is missing, and I still run SaveFFEmailReport afterwards. Returning early would look tidier, but the by-email delete already commits when no row matches, and its comment says so. The header also says that a row added by CreateEmailScheduler waits for a later commit. The service is registered per web request, so a pending row and a delete can share one instance, and an early return would leave that row unsaved for a reason the caller could not see.

The same thought shapes the blank email case. Today a blank address ends in a commit, and only the deletions are unwanted, so I wrap the query and the loop in the condition and leave the commit outside. Throwing an ArgumentException is the obvious alternative, but a blank address would then become a new failure for callers that now get through, while an unknown address stays harmless. Treating both as matching nothing is easier to reason about.

I test with string.IsNullOrWhiteSpace and not only for null or empty. A string of spaces is no more an address than an empty one, and some databases ignore trailing spaces when they compare text, so spaces could probably match the empty rows too. I do not trim a real address before comparing. That would change which rows an otherwise usable argument matches, and nothing here calls for it.

GetEmailSchedulerList has the same weakness on the read side. With an empty companyId the filter r.CompanyCode == companyId picks up the rows whose CompanyCode is empty, and a screen would show schedules that belong to no company as though they belonged to the current one. I return a new empty list there. The method already promises a ready List, so callers that count or loop over it need no null check and no special branch.

For paging I have to choose between refusing negative numbers and giving them a meaning. LINQ to Objects already has one: Skip with a negative count skips nothing, and Take with a negative count yields nothing. I follow that, because it suits a service that otherwise answers unmatched input with an empty result. A database provider is probably stricter and throws, so today's outcome rests on what the repository does with the numbers. Zero is a legitimate count in both positions, so both comparisons leave it alone and it reaches the repository as it does now.

Take page arithmetic where the page number arrives as 0 with a size of 20, so skip is -20 and records is 20. At present the repository receives -20 and 20. With the new lines Math.Max(skip, 0) gives 0, and the repository receives 0 and 20, which is the first page. If skip is 40 and records is -1, the repository now receives 40 and -1; afterwards the method returns an empty sequence without calling it. A caller that means "everything" by -1 would notice this, so it is worth checking that none does.

For the email delete, suppose three rows have Email values of "", "" and "a@example.com". Passing "" today selects the first two, deletes them and commits. With the condition in place nothing is selected, all three rows stay, and the commit still runs. Passing "a@example.com" deletes the third row and commits both before and after, since the filter and the loop are the same inside the condition.

Several comments become false or incomplete along with the behaviour. The paging summary says the counts go through unchanged, the summary above the create method says one call saves one change, and the email summary says every equal row is deleted. I bring each into line with the code, and I put the general rule in the header, so that whoever adds another lookup by key sees how unusable arguments are meant to be treated.

Tests with substitute repositories and a substitute unit of work should pin down both halves of this. For an unknown id, Delete is never called and Commit is called once. For null, "" and "   " as the address, GetMany and Delete are not called and Commit is called once. The same three values as a company id give an empty, non-null list. Paging needs a negative skip, a negative record count and zero for each, and one ordinary call per method should show that valid arguments arrive untouched.

@@ -4,6 +4,11 @@
  * goes to the repository and is then saved by SaveFFEmailReport, which calls Commit on the
  * injected unit of work. CreateEmailScheduler only adds its row, so that row waits for a later
  * commit.
+ *
+ * Arguments that cannot point at a record are settled here. A blank email address deletes nothing
+ * and a blank company id lists nothing. Deleting an id that has no row removes nothing. A negative
+ * skip count starts at the first row, and a negative record count gives an empty page. The delete
+ * methods still commit in these cases, so rows that wait for a commit are saved as usual.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -53,14 +58,23 @@
         }
 
         /// <summary>
-        /// The filter, ordering function, skip count and record count go to the repository
-        /// unchanged; this method adds no paging arithmetic or range checks of its own.
+        /// The filter and ordering function go to the repository unchanged, and so do skip and
+        /// record counts of zero or more. Negative counts are read as LINQ to Objects reads them
+        /// in Skip and Take: a negative skip count skips nothing, and a negative record count
+        /// takes nothing, in which case the repository is not called.
         /// </summary>
         public IEnumerable<FFEmailReport> GetManyPaging(Expression<Func<FFEmailReport, bool>> where,
         Func<IQueryable<FFEmailReport>, IOrderedQueryable<FFEmailReport>> order,
         int skip, int records)
         {
-            var FFEmailReports = FFEmailReportRepository.GetManyPaging(where, order, skip, records);
+            if (records < 0)
+            {
+                return Enumerable.Empty<FFEmailReport>();
+            }
+
+            // Page arithmetic on a page number of zero gives a negative skip count.
+            var rowsToSkip = Math.Max(skip, 0);
+            var FFEmailReports = FFEmailReportRepository.GetManyPaging(where, order, rowsToSkip, records);
             return FFEmailReports;
         }
 
@@ -72,7 +86,8 @@
         
         /// <summary>
         /// Create, delete and update each act on the repository and then commit at once, so one
-        /// call saves one change.
+        /// call saves one change. The exception is a delete whose id has no row: it has no change
+        /// of its own to save, but it commits all the same.
         /// </summary>
         public void CreateFFEmailReport(FFEmailReport FFEmailReport)
         {
@@ -80,23 +95,36 @@
             SaveFFEmailReport();
         }
 
+        /// <summary>
+        /// An id that has no row, such as one that was deleted a moment ago, removes nothing. The
+        /// commit still runs then, as it does in DeleteFFEmailReportByEmailAdd when no row matches.
+        /// </summary>
         public void DeleteFFEmailReport(long id)
         {
             var FFEmailReport = FFEmailReportRepository.GetById(id);
-            FFEmailReportRepository.Delete(FFEmailReport);
+            if (FFEmailReport != null)
+            {
+                FFEmailReportRepository.Delete(FFEmailReport);
+            }
             SaveFFEmailReport();
         }
 
         /// <summary>
         /// Every row whose Email equals the argument is deleted, then a single commit saves them
-        /// together; when no row matches, the commit still runs.
+        /// together; when no row matches, the commit still runs. A null, empty or white-space
+        /// argument is not an address and matches no row, so reports that were stored without an
+        /// address are kept.
         /// </summary>
         public void DeleteFFEmailReportByEmailAdd(string email)
         {
-            var FFEmailReports = FFEmailReportRepository.GetMany(w => w.Email == email);
-            foreach (var f in FFEmailReports)
+            // Without this check a blank argument would equal the Email of every row that has none.
+            if (!string.IsNullOrWhiteSpace(email))
             {
-                FFEmailReportRepository.Delete(f);
+                var FFEmailReports = FFEmailReportRepository.GetMany(w => w.Email == email);
+                foreach (var f in FFEmailReports)
+                {
+                    FFEmailReportRepository.Delete(f);
+                }
             }
             SaveFFEmailReport();
         }
@@ -122,10 +150,17 @@
         }
         
         /// <summary>
-        /// ToList runs the filtered query before returning, so the caller gets a ready list.
+        /// ToList runs the filtered query before returning, so the caller gets a ready list. A
+        /// null, empty or white-space companyId names no company and gives an empty list, not the
+        /// rows that were stored without a CompanyCode.
         /// </summary>
         public List<FFEmailReport> GetEmailSchedulerList(string companyId)
         {
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                return new List<FFEmailReport>();
+            }
+
             // A row matches when its CompanyCode equals companyId.
             return this.FFEmailReportRepository.GetMany(r => r.CompanyCode == companyId).ToList();
         }
